Import of non-linear combinations only works for tables that hold an ultimate limit state result. A table with nothing but a serviceability result ends the import with a bare NullReferenceException, although its combination has a perfectly usable name. Such a table should become a load case named after its serviceability combination. Tables with an ultimate limit state name must keep that name. If a table names no combination at all, or only an empty one, the import should stop with a conversion error that says which table is at fault, before any load case is created from that group of tables.

The loop over the `Table` children takes the load case name from one place only. It evaluates `mems.Element(ns + uls_loadCaseFormat).Attribute("Sets").Value`, so it assumes that every table has a child element with the ULS name and that this child carries a `Sets` attribute. `Element` and `Attribute` both return null when nothing matches, and the chained access then throws a NullReferenceException.

The assumption is too strong, because the same loop already knows about a second limit state. Directly after the name is read, `AddNonLinearCombiToLC` receives the same table together with `sls_loadCaseFormat` and `"Sets"`. So a table can hold a serviceability result with a name of its own. A table that holds only this result has everything a load case name needs, yet the code never gets as far as looking at it.

Take a table whose only child is the SLS element with `Sets="NLC 3"`. Under the present lines, `mems.Element` returns null for the ULS name and the import dies on `.Attribute`. With the new lines, the ULS lookup yields an empty string, the SLS lookup yields "NLC 3", and the table continues through the loop under that name. A table whose ULS element says "NLC 1" and whose SLS element says "NLC 2" still gives "NLC 1", because the ULS name is tried first.

I keep one load case per table instead of creating one for each limit state. The header comment describes exactly one load case per `Table`, numbered after the highest key in `mapLoadCase`. A second case for tables that hold both results would shift the numbers of all later cases in models that import correctly today. Falling back to the SLS name only when there is no ULS name leaves those models as they are.

The other obvious option is to skip a table without a ULS element. That avoids the exception, but it silently drops a combination that the user exported, and the user would only find out by comparing load cases by hand. Importing it under the name it already has is more honest and costs little.

A table with neither name is a different matter, because there is nothing sensible to call the load case. The class already has a convention for this: `ExceptionCheck` throws a `ContainerConversionException` when a value equals `string.Empty`. I want the same exception type and the same sentence here, so that this failure reads like the other conversion failures instead of like a programming error.

`ExceptionCheck` cannot be used directly, because its message always gives `Properties.Resources.GlobalLoad` as the item that was not found. For a nameless table that would be misleading, since the missing item is the `Sets` value. I therefore move the check and the throw into `MissingItemCheck`, which takes the missing item as a parameter. `ExceptionCheck` keeps its signature and passes the global-load text on, so its callers get the same message as before.

The message has to help somebody who is looking at an XML file. I pass both element names that were searched for, and the position of the table within its `ResultCombinations` element, counted from 1. If the second table has no name and the two element names are `A` and `B`, the text is "No 'Sets' found for 'A' or 'B' in 'Table 2'". That is enough to find the place, whereas the present NullReferenceException says nothing about the input.

An empty `Sets` value needs a decision too. At present, an ULS element with `Sets=""` passes the read and gives an empty name. I treat empty as missing, so the SLS name is used if there is one, and otherwise the conversion error is raised. This changes behaviour for such a file, but a load case without a name is of no use to anybody, and `ExceptionCheck` already treats an empty value as a missing one. A value that contains only blanks is still accepted as it stands.

I read all names of one `ResultCombinations` element before its table loop starts. If the check sat inside the loop, a nameless third table would be noticed only after the first two had gone through it, and the load group is created on the first pass as well. Reading first means that the error arrives before anything is created from that element. The guarantee covers a single element: if several elements have the matching index, the earlier ones have already been processed by then.

`ReadNonLinearCombiNames` returns the names in table order, and the loop walks the same `Elements(ns + "Table")` sequence, so an index is enough to pair them. The list has exactly one entry per table, because a table without a name throws instead of being left out. A dictionary keyed by element would also work, but it adds nothing when both passes visit the same children in the same order.

The call to `AddNonLinearCombiToLC` stays where it is, straight after the name is taken, and it still runs for every table. Judging by its arguments, it probably reads the `Sets` value of the SLS element and records it. For a table with only an SLS result, it may therefore handle the same name that the load case now gets. I prefer that to leaving the call out, because leaving it out could lose a record, but it still has to be checked whether the name is then reported twice.

Outside this class the effect should be small. `ResultsToSMCreator` creates the object with the parameterless constructor, which is not affected, and the methods I touch are private. The header comment needs a correction, because it should now say where the name comes from. I also give `AddNonLinearCombinations` a summary that states the naming rule and the error, since neither is obvious from its signature.

A test should pin down four tables: one with both elements, one with only the ULS element, one with only the SLS element, and one with neither. The first two must give the ULS name and the third the SLS name, in table order. The fourth must raise a `ContainerConversionException` that contains its table number, and `mapLoadCase` must hold no new entry afterwards, even when valid tables come before it. An ULS element with an empty `Sets` next to a named SLS element deserves a case as well, and so does the unchanged message of `ExceptionCheck`.

@@ -1,7 +1,8 @@
 /*
  * Converts parts of an XML model export into load cases, load groups and analysis-model nodes.
  * AddNonLinearCombinations reads ResultCombinations elements whose index is "-1000" and creates
- * one load case per Table, numbered after the highest key in mapLoadCase. All those load cases
+ * one load case per Table, named after its ULS combination or, without one, after its SLS
+ * combination, and numbered after the highest key in mapLoadCase. All those load cases
  * share one load group that GetLoadGroupForNonLinearCombi builds once. AddAnalysisModel follows a
  * slash-separated element path under each force-result Table, and AddNodes adds a Node for each
  * "CC n" Sets value. These methods share the state mapLoadCase, mapLoadGroup, defFile and
@@ -87,6 +88,15 @@
 			return combiTypeInx;
 		}
 
+		/// <summary>
+		/// Creates one load case for each Table of the non-linear ResultCombinations elements. The
+		/// load case takes the name of the ULS combination; a table that holds only an SLS
+		/// combination gives its load case that name instead.
+		/// </summary>
+		/// <exception cref="ContainerConversionException">
+		/// A table names neither a ULS nor an SLS combination. No load case is created from the
+		/// ResultCombinations element that holds this table.
+		/// </exception>
 		private void AddNonLinearCombinations(XNamespace ns, XElement root, IStructuralModel structuralModel)
 		{
 			// Numbering continues from the highest existing load case key, so with keys 1 to 5 the
@@ -113,11 +123,15 @@
 						sls_loadCaseFormat = ReplaceFormatNames(sls_loadCaseFormat, ns, format, "NoneLinearCombiFormatSLS", combiName, slsName, globalLoadName, true);
 					}
 
+					// All names are read before the first load case is created, so a table without a
+					// name stops the import before anything is added for this element.
+					IList<string> combiNames = ReadNonLinearCombiNames(ns, mem, uls_loadCaseFormat, sls_loadCaseFormat);
+					int tableIndex = 0;
 					foreach (XElement mems in mem.Elements(ns + "Table"))
 					{
-						// The load case name is read from the Sets attribute of the child element
-						// named by the ULS format string.
-						string name = mems.Element(ns + uls_loadCaseFormat).Attribute("Sets").Value;
+						// The names are in the order of the tables, one for each table.
+						string name = combiNames[tableIndex];
+						++tableIndex;
 						AddNonLinearCombiToLC(ns, mems, sls_loadCaseFormat, "Sets");
 
 						// The group is created on the first Table and reused for every later one;
@@ -140,6 +154,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the combination name of every Table below the given ResultCombinations element, in
+		/// document order. The ULS name has priority, the SLS name is used when there is no ULS
+		/// name, and a table without either raises a ContainerConversionException.
+		/// </summary>
+		private IList<string> ReadNonLinearCombiNames(XNamespace ns, XElement resultCombinations, string ulsFormat, string slsFormat)
+		{
+			IList<string> names = new List<string>();
+			int tableNumber = 0;
+			foreach (XElement table in resultCombinations.Elements(ns + "Table"))
+			{
+				// Tables are counted from 1, only to identify them in the error message.
+				++tableNumber;
+
+				string name = ReadCombiSets(ns, table, ulsFormat);
+				if (name == string.Empty)
+					name = ReadCombiSets(ns, table, slsFormat);
+
+				// The quotes around "or" close and reopen those of the message, which gives
+				// "for 'ULS element' or 'SLS element'".
+				MissingItemCheck(name, "Sets", ulsFormat + "' or '" + slsFormat, string.Format("Table {0}", tableNumber));
+				names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the Sets value of the table's child element with the given name, or an empty
+		/// string when the element or its attribute is missing.
+		/// </summary>
+		private string ReadCombiSets(XNamespace ns, XElement table, string combiElementName)
+		{
+			XElement combi = table.Element(ns + combiElementName);
+			XAttribute sets = (combi != null) ? combi.Attribute("Sets") : null;
+			return (sets != null) ? sets.Value : string.Empty;
 		}
 
 		private ILoadGroup GetLoadGroupForNonLinearCombi(IStructuralModel structuralModel)
@@ -237,12 +289,24 @@
 
 		private void ExceptionCheck(string value, string expected, string xmlNode)
 		{
+			// The missing item is always the global load here.
+			MissingItemCheck(value, Properties.Resources.GlobalLoad, expected, xmlNode);
+		}
+
+		/// <summary>
+		/// Throws a ContainerConversionException when the value is empty.
+		/// </summary>
+		/// <param name="value">The value that was read from the XML.</param>
+		/// <param name="missingItem">The item the message reports as not found.</param>
+		/// <param name="expected">What the item was expected for.</param>
+		/// <param name="xmlNode">The XML node that was searched.</param>
+		private void MissingItemCheck(string value, string missingItem, string expected, string xmlNode)
+		{
 			// if vales is empty show  exception. 
 			if (value == string.Empty)
 			{
-				// The message names the global-load resource text, the expected item and the XML
-				// node.
-				throw new ContainerConversionException(string.Format("No '{0}' found for '{1}' in '{2}'", Properties.Resources.GlobalLoad, expected, xmlNode));
+				// The message names the missing item, the expected item and the XML node.
+				throw new ContainerConversionException(string.Format("No '{0}' found for '{1}' in '{2}'", missingItem, expected, xmlNode));
 			}
 		}
 	}
